A thumbnail button accepts any tooltip text, but the native button only has room for 259 characters plus a terminator, and native code stops reading at the first null character. Longer text, or text with an embedded null, is handed over as if it fitted, so what the user sees can be cut without any sign. A tooltip that starts with a null is even announced as present while showing nothing. Overlong tooltips should be shortened cleanly and end in an ellipsis, text from a null onwards should be dropped, and tooltips that already fit must stay unchanged.

The constructor stores `tooltip.Norm()` in `_tooltip`, and `GetNative` copies that string straight into `tb.Tip`. Nothing between the two looks at how long the text is or whether it contains a null character. The Windows THUMBBUTTON structure, however, holds its tip in a fixed array of 260 wide characters, terminator included, so only 259 are usable. The managed `Tip` field is probably declared as an inline string of that size, in which case the marshaller quietly drops the excess. The class therefore holds a value that differs from what the taskbar can display, and nobody is told.

Two inputs show the gap, assuming `Norm` leaves them alone. A tooltip of 300 letters gives a `_tooltip` of 300 characters today, and all 300 go into `Tip`. With the limit applied, the button keeps the first 258 letters and adds a one-character ellipsis, 259 in total. A tooltip of "Play", a null and "Pause" is stored today as ten characters although native code reads only "Play"; afterwards the stored text is "Play" as well.

The null case has a sharper form. If the text begins with a null, `_tooltip` is not equal to `string.Empty`, so the check in `GetNative` sets `THUMBBUTTON_MASK.Tooltip` and declares a tip that the shell reads as blank. Once the text is cut at the null, `_tooltip` is empty and that same check leaves the mask bit off. I don't need to touch the condition itself; it simply starts receiving a truthful value.

I considered throwing from the constructor, since it already rejects a bad icon there. That is the wrong answer for text. The application's toolbar buttons take their tooltips from localised resources, so a long translation would turn a cosmetic problem into a failure while the taskbar buttons are being set up. An unusable icon leaves nothing to draw, whereas a long tooltip still has a useful beginning. Shortening it with a visible ellipsis keeps the button working and tells the user that something was left out.

The other choice is where to do it. `GetNative` could trim on each call, but the tooltip is a readonly field assigned once, so fitting it in the constructor does the work a single time and keeps `_tooltip`, `Tip` and the mask check in agreement. I put the rule in a small private static method, `FitTooltip`, with the limit and the ellipsis as named constants, so the 259 is explained next to its value. A short remark beside the `Tip` assignment tells the next reader why no length check appears there.

Cutting a .NET string at a fixed index can split a surrogate pair and leave half a character before the ellipsis. With 257 letters followed by an emoji and more text, position 257 holds the high surrogate and position 258 the low one, so a plain cut at 258 would keep only the first half. The method steps back by one in that case, and the result is 257 letters plus the ellipsis, 258 characters. Whitespace left at the end of a cut is trimmed too, so the ellipsis follows a word directly and a cut at a null leaves no dangling space.

Text that needs no cutting has to come back untouched, including exactly 259 characters, which is why the length comparison is inclusive. An empty string returns at once. `Norm` probably turns null into an empty string, but I would rather not have the new method depend on that, so a null result also passes through as it does now instead of failing on `IndexOf`.

Tests should pin down the boundary: 259 characters unchanged, 260 reduced to 258 plus the ellipsis. They should also cover the emoji straddling the cut, an embedded null, and a leading null leaving the tooltip bit out of the mask. Checking `Tip` and `Mask` through `GetNative` is the natural route, though it is internal, so whether the test project has access to it still has to be checked.

@@ -20,6 +20,16 @@
     {
         public uint Id { get; internal set; }
 
+        /// <summary>
+        /// The native tooltip field holds 260 characters, including the terminating null.
+        /// </summary>
+        private const int MaxTooltipLength = 259;
+
+        /// <summary>
+        /// Marks a tooltip that had to be shortened.
+        /// </summary>
+        private const string TooltipEllipsis = "\u2026";
+
         private readonly string _tooltip;
         private readonly Icon _icon;
         /// <summary>
@@ -50,7 +60,8 @@
             this.Id = 0;
             this._icon = icon;
 
-            this._tooltip = tooltip.Norm();
+            // The tooltip never changes afterwards, so it is fitted to the native field once here.
+            this._tooltip = FitTooltip(tooltip.Norm());
         }
 
         internal void FireClicked(IntPtr windowHandle)
@@ -135,6 +146,31 @@
                 _fgHidden = value;
                 OnUpdated();
             }
+        }
+
+        /// <summary>
+        /// Returns the text as the native tooltip field can carry it. Text that fits is unchanged.
+        /// </summary>
+        private static string FitTooltip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // Native code stops reading at the first null character, so the rest is dropped.
+            var end = text.IndexOf('\0');
+            if (end >= 0)
+                text = text.Substring(0, end).TrimEnd();
+
+            if (text.Length <= MaxTooltipLength)
+                return text;
+
+            var length = MaxTooltipLength - TooltipEllipsis.Length;
+
+            // A surrogate pair is dropped as a whole rather than cut in half.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + TooltipEllipsis;
         }
 
         internal THUMBBUTTON GetNative()
@@ -161,6 +197,8 @@
             // not empty. For example, an enabled button with tooltip "Play" and DismissOnClick set
             // gives Flags = Enabled | DismissOnClick and Mask = Flags | Icon | Tooltip.
             tb.Mask = THUMBBUTTON_MASK.Flags | THUMBBUTTON_MASK.Icon;
+            // The constructor has already fitted _tooltip to the native field, so it is copied
+            // without a further length check.
             tb.Tip = this._tooltip;
 
             if (this._tooltip != string.Empty) tb.Mask |= THUMBBUTTON_MASK.Tooltip;
